CurvedHomingProjectile flies differently depending on the frame rate. On a slow frame it makes one long straight jump, so the opening burst and the wobble lose their shape. It can also leap right over the target without registering arrival, then bounce back and forth around it.

The flight should keep nearly the same shape on slow and fast frames, and a projectile whose path touches the target must always arrive. Smooth frame rates should look as they do now. Arrival may be reported a frame sooner than today, with the projectile standing where it met the target.

The whole flight is computed once per rendered frame. Update measures the distance to the target, works out one direction from the burst, the tracking and the wobble, and moves the transform by speed times Time.deltaTime along it. Everything about the shape of the path is therefore sampled at the frame rate, and the only arrival test is the distance at the start of a frame. Nothing looks at what lies between two positions.

The missed arrival is easy to show with numbers. Take a speed of 15 units per second, the burst already finished, no wobble amplitude, a still target and frames of 0.05 seconds. One move is 0.75 units. If the projectile starts a frame 0.375 units from the target, that is above the destroyDistance of 0.3, so it moves and ends 0.375 units away on the other side. The next frame is the mirror image, and it shuttles like that for as long as the frame time holds. OnReachedTarget never fires and the object never deactivates.

With wobble the motion is less tidy, since the aim point is offset sideways, but the cause is the same. Once a single move is longer than twice destroyDistance, a straight pass can start and end outside the contact radius. At that speed the limit is a 0.04 second frame. A hitch or a slow machine is enough, and a projectile tuned to fly faster gets there at a better frame rate.

The loss of shape comes from the same single sample. Suppose the burst lasts 0.25 seconds and the first Update comes 0.09 seconds after the projectile is enabled. Today rawTime is 0.36 at once, and the whole 0.09 seconds of movement uses the direction for that moment. The strongest opening part of the push is never sampled. The turn towards the flight direction suffers as well, because its Slerp factor grows with the frame time.

I want to cut a long frame into short equal steps and run the existing formulas on each. With a longest step of 0.02 seconds, the 0.09 second frame becomes five steps of 0.018, and rawTime goes through 0.072, 0.144, 0.216, 0.288 and 0.36. The last value matches today's, so the end of the frame means the same as before, while the earlier steps recover the part of the curve that is skipped now. I make the limit an inspector field beside the other tuning values, since the right trade between accuracy and work belongs to whoever tunes the projectile.

Moving the code to FixedUpdate is the obvious alternative, and I decide against it. It would make the visible motion advance at the physics rate unless I also interpolated it, and it would change how every projectile looks at ordinary frame rates. Steps inside Update leave a frame of 0.02 seconds or less as a single step, with the same direction, move and turn formulas. That is what keeps smooth play looking as it does now.

Steps alone do not guarantee arrival. A step of 0.02 seconds at speed 15 covers 0.3 units, which is safe for the default contact radius, but at speed 40 it covers 0.8 and can again clear a 0.6 wide zone. So I also test the segment travelled in each step: I find its closest point to the target and compare that distance with destroyDistance. The steps look after the shape of the flight and the segment test looks after contact, and neither depends on how speed and radius happen to be tuned.

Running the failing case again, a 0.05 second frame becomes three steps of about 0.0167 seconds, each 0.25 units long. From 0.375 units away the first step ends at 0.125. That is within 0.3, so the projectile arrives in that very frame. In the speed 40 case, a step that starts 0.4 units short of the target and ends 0.4 beyond it has its closest point on the target itself, and that counts too.

Testing the path after the move has one consequence callers can notice. Today a projectile that ends a frame inside the radius waits for the next Update to report it, whereas now it reports in the same frame. I accept that, because delaying it on purpose would only keep a projectile alive after it has visibly hit. The projectile is put at the closest point before the event fires, so a handler that reads its position still finds it within destroyDistance of the target, as it does now.

The order around the event matters more than its timing. SoulProjectile sets the target, refreshes the burst direction and subscribes to OnReachedTarget, so I keep invoking the event first and deactivating the object second, and I leave the loop as soon as contact is found. The test at the start of a step also stays, which means a projectile already in range arrives without being moved. The event has to fire once per arrival however many steps the frame holds.

The steps should not read and write the transform as they go. I keep position and rotation in local values, let a separate method compute the direction from the given position and time, and write the transform once after the loop. This also splits up a method that now mixes the arrival test, steering, movement and turning. The comment at the top of Update, about keeping the target in a perpendicular calculation, does not match the null check it sits above, so it goes, and the new summary describes the stepping.

Time within a frame needs some care. The last step ends at the current time and earlier ones are counted back from it, so a projectile enabled partway through can get a negative age for its first steps. I clamp that to zero. With a burst duration of zero, an age of zero makes the present division zero over zero, and clamping could make that case more frequent, so a zero duration simply means the burst is over. Any other duration goes through the same formula as today.

When the game is paused the frame time is zero, and there must still be one step, because the present code tests the distance even then. A segment of zero length is handled apart so that the projection never divides by zero. The step limit also needs a floor, otherwise a zero typed in the inspector would ask for an endless number of steps. One limit remains: the target's position is read once per frame, so a target that itself jumps across the projectile between two frames is only caught if the projectile's own path comes near it.

A test should pin the bouncing case first: 0.05 second frames, speed 15, no wobble, a start 0.375 units from a still target after the burst, and exactly one OnReachedTarget followed by deactivation. A second should use a speed high enough for one step to cross the whole contact zone and check that the reported position lies within destroyDistance. A third should compare a frame under 0.02 seconds away from the target with today's position and rotation. Flying the same shot at 60 and at 15 frames per second and comparing the paths would cover the shape, with a tolerance, because the steps make the two close and not identical.

@@ -2,7 +2,8 @@
 
 public class CurvedHomingProjectile : MonoBehaviour
 {
-    // Событие при достижении цели
+    // Событие при достижении цели. Срабатывает в том же кадре, в котором путь снаряда коснулся
+    // цели; снаряд в этот момент стоит в точке сближения, не дальше destroyDistance от неё.
     public event System.Action OnReachedTarget;
 
     [Header("Цель")]
@@ -44,7 +45,15 @@
     public float wobbleFadeDistance = 4f;
 
     [Header("Уничтожение")]
+    [Tooltip("Расстояние до цели, на котором засчитывается попадание (проверяется весь путь)")]
     public float destroyDistance = 0.3f;
+
+    [Header("Точность полёта")]
+    [Tooltip("Самый длинный шаг расчёта (секунды). Более долгий кадр делится на равные шаги")]
+    public float maxStepTime = 0.02f;
+
+    // Нижняя граница шага: ноль в инспекторе не должен давать бесконечное число шагов.
+    private const float MinStepTime = 0.001f;
 
     private Vector3 burstDir;
     private float startTime;
@@ -113,33 +122,55 @@
         return perp.normalized;
     }
 
+    /// <summary>
+    /// Splits a long frame into equal steps, so the path keeps nearly the same shape at any frame
+    /// rate. The transform is written once, after the last step.
+    /// </summary>
     private void Update()
     {
-        // Keeps the target in the perpendicular calculation even after the burst ends, so shots at
-        // different distances converge.
         if (target == null) return;
 
         Vector3 targetPos = target.position;
-        float distToTarget = Vector3.Distance(transform.position, targetPos);
-
-        // 1. Уничтожение
-        if (distToTarget <= destroyDistance)
+        float frameTime = Time.deltaTime;
+        float frameElapsed = Time.time - startTime;
+
+        // At least one step, so contact is still checked while the game is paused.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(frameTime / Mathf.Max(maxStepTime, MinStepTime)));
+        float dt = frameTime / steps;
+
+        Vector3 position = transform.position;
+        Quaternion rotation = transform.rotation;
+        bool reached = false;
+
+        for (int i = 1; i <= steps && !reached; i++)
+        {
+            // The last step ends at the current time, earlier ones are counted back from it.
+            // Clamped, because the projectile may have been enabled partway through the frame.
+            float elapsed = Mathf.Max(0f, frameElapsed - dt * (steps - i));
+            reached = AdvanceStep(targetPos, elapsed, dt, ref position, ref rotation);
+        }
+
+        transform.position = position;
+        transform.rotation = rotation;
+
+        // Уничтожение
+        if (reached)
         {
             OnReachedTarget?.Invoke();
             gameObject.SetActive(false);
-            return;
-        }
-
+        }
+    }
+
+    /// <summary>Направление полёта из заданной точки в заданный момент (tracking + burst + wobble)</summary>
+    private Vector3 GetFlightDirection(Vector3 position, Vector3 targetPos, float elapsed, float rawTime)
+    {
         // ========== Вычисляем давление BURST с КРИВОЙ ==========
-        float elapsed = Time.time - startTime;
-        // 0 to 1 over burstDuration, then held at 1. For example, with 0.25 s at 0.1 s elapsed
-        // this gives 0.4.
-        float rawTime = Mathf.Clamp01(elapsed / burstDuration);
         float burstPressure = burstCurve.Evaluate(rawTime);
         Vector3 burstPush = burstStrength * burstPressure * burstDir;
 
         // ========== TRACKING (основное движение к цели) ==========
-        Vector3 toTarget = (targetPos - transform.position).normalized;
+        Vector3 toTarget = (targetPos - position).normalized;
+        float distToTarget = Vector3.Distance(position, targetPos);
 
         // ========== WOBBLE ==========
         Vector3 sideways = Vector3.Cross(toTarget, Vector3.up).normalized;
@@ -152,7 +183,7 @@
         float wobbleOffset = Mathf.Sin(elapsed * wobbleFrequency) * wobbleAmplitude * distFade;
 
         Vector3 adjustedTarget = targetPos + (sideways * wobbleOffset);
-        Vector3 trackDir = (adjustedTarget - transform.position).normalized;
+        Vector3 trackDir = (adjustedTarget - position).normalized;
 
         // ========== Комбинируем Tracking + Burst (с кривой затухания!) ==========
         // trackWeight: минимум 0.15 чтобы снаряд ALWAYS хоть немного двигался к цели
@@ -161,12 +192,27 @@
         // fly off forever.
         trackWeight = Mathf.Max(trackWeight, 0.15f);  // Никогда не меньше 15%
 
-        float dt = Time.deltaTime;
         // Normalized, so speed is constant and the burst only bends the direction.
-        Vector3 finalDir = (trackDir * trackWeight + burstPush).normalized;
+        return (trackDir * trackWeight + burstPush).normalized;
+    }
+
+    /// <summary>
+    /// Moves and turns the projectile by one step. Returns true on contact with the target, and
+    /// position is then the point where they met.
+    /// </summary>
+    private bool AdvanceStep(Vector3 targetPos, float elapsed, float dt, ref Vector3 position, ref Quaternion rotation)
+    {
+        // Уже у цели — двигаться незачем
+        if (Vector3.Distance(position, targetPos) <= destroyDistance) return true;
+
+        // 0 to 1 over burstDuration, then held at 1. For example, with 0.25 s at 0.1 s elapsed
+        // this gives 0.4. With a zero duration the burst is over at once.
+        float rawTime = burstDuration == 0f ? 1f : Mathf.Clamp01(elapsed / burstDuration);
+        Vector3 finalDir = GetFlightDirection(position, targetPos, elapsed, rawTime);
 
         // Движение
-        transform.position += speed * dt * finalDir;
+        Vector3 stepStart = position;
+        position += speed * dt * finalDir;
 
         // Поворот — во время рывка вдвое быстрее (для виража из стороны в сторону)
         if (finalDir.sqrMagnitude > 0.001f)
@@ -174,7 +220,26 @@
             // Плавный переход: при старте быстрый, потом замедляется до базового
             float currentSmooth = Mathf.Lerp(rotationSmoothness * 2f, rotationSmoothness, rawTime);
             Quaternion targetRot = Quaternion.LookRotation(finalDir);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, currentSmooth * dt);
-        }
+            rotation = Quaternion.Slerp(rotation, targetRot, currentSmooth * dt);
+        }
+
+        // Проверяем весь пройденный отрезок: быстрый снаряд может перескочить цель за один шаг
+        Vector3 contact = ClosestPointOnPath(stepStart, position, targetPos);
+        if (Vector3.Distance(contact, targetPos) > destroyDistance) return false;
+
+        position = contact;
+        return true;
+    }
+
+    /// <summary>Найти на отрезке пути место, ближайшее к точке</summary>
+    private static Vector3 ClosestPointOnPath(Vector3 pathStart, Vector3 pathEnd, Vector3 point)
+    {
+        Vector3 path = pathEnd - pathStart;
+        float lengthSqr = path.sqrMagnitude;
+        // A paused game gives a path of zero length.
+        if (lengthSqr <= Mathf.Epsilon) return pathEnd;
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - pathStart, path) / lengthSqr);
+        return pathStart + path * t;
     }
 }
